Builders derived from the QuokkaPlus entry-level builder can replace each personal assistant adjustment, but they have no say over the indicators made from them. Once a group's enabled adjustment is present, a standard indicator is always constructed and registered. A model that needs a differently set up ready-to-assist or communication failure indicator, or none, has to undo that work afterwards. Let derived builders supply their own indicator for either group, or leave it out for a given instrument, while the adjustments stay in place. Builders that don't use this must get the same indicators as today.

Most of this builder is made of overridable factory hooks, and the personal assistant indicators are the exception. AddIndicatorManagers calls the PersonalAssistantIndicator constructor inline and immediately puts the result into audInst.IndicatorMgr.Indicators under a fixed IndicatorID, once for the ready-to-assist group and once for the communication failure group. A derived class can influence what goes into a group, but it has no point at which to influence what comes out. The need is real in this hierarchy: RaccoonPlusEntryLevelInstrumentBuilder derives from this class and already overrides all six personal assistant adjustment hooks, so model-specific variation in this area is normal.

The existing ways around it are poor. A derived builder can override AddIndicatorManagers and call the base version, but by then the standard indicator is already registered. Adding another under the same ID probably fails on a duplicate key, since Indicators is used like a dictionary, so the derived class has to remove the first one. Not calling the base version avoids that but loses the base indicator setup that runs first. Returning no enabled adjustment would suppress the indicator, yet it would take the adjustment away too, which is a different outcome.

I want a protected virtual hook, CreatePersonalAssistantIndicator, that receives the instrument, the indicator ID and the three adjustments and returns the indicator to register. Null means that no indicator is wanted, and AddIndicatorManagers then skips the registration. This matches the convention the class already follows for adjustments, where a Create method returns either an object or null, so someone writing a derived model has nothing new to learn. The default body makes the same constructor call as today.

A simpler yes-or-no hook would cover leaving an indicator out, but a model wanting a differently built one would still have to repeat the name lookups and the registration itself. Two separate hooks, one per indicator, would also work, but their default bodies would be identical apart from the ID. One hook with the ID as a parameter keeps the construction in a single place and lets an override treat one group specially and pass the other to the base. The default does not use the instrument parameter; it is there so an override can decide by the features of the instrument being built.

Take an instrument on which both groups are complete. Today it ends up with entries for PersonalAssistantReadyToAssist and PersonalAssistantCommunicationFailure, and with the default hook it still gets exactly those two, built from the same arguments. Now take a derived builder whose override returns null for PersonalAssistantCommunicationFailure and calls the base for anything else. The same instrument gets only the ready-to-assist entry, while the three communication failure adjustments remain on it. Under the present code that builder would have to remove the second entry by hand.

The argument order deserves care. The constructor takes level before frequency, while the lookups read frequency first, and both values have the type IInstrumentAdjustment, so the compiler would not notice a swap. I keep the hook's parameters in the constructor's order, so the calls and the default body line up, and I leave a comment about it. Registration still uses the fixed ID and not anything taken from the returned object, so the hook's documentation asks overrides to construct with the ID they are given.

Some limits stay. The hook runs only after the enabled adjustment is found and the frequency and level adjustments are read through the indexer, so a group registered without one of those still fails before the hook is reached, and the requirement to register all three together still holds. The hook is a new protected member, so existing derived builders should compile unchanged; it is still worth checking that none of them already declares a method with that name and signature. The comments that describe direct wrapping and the constructor arguments need to follow the new flow.

Tests should pin down the default first: both indicators present under their IDs, with level and frequency not swapped. A small derived test builder can then return null for one ID and confirm that only that indicator is missing and its adjustments are still there. A second one can return its own instance and confirm that this exact object is registered. An instrument without any enabled adjustment should never reach the hook.

@@ -5,7 +5,9 @@
  * adjustment. The six personal assistant indicator hooks are gated on PersonalVoiceAssistant
  * before a shared TeslaInstrumentBuilder helper is called. AddIndicatorManagers reads personal
  * assistant adjustments by name from the instrument's Adjustments collection, so it relies on them
- * having been added before it runs, and wraps each complete group into an indicator.
+ * having been added before it runs, and passes each complete group to the
+ * CreatePersonalAssistantIndicator hook, which derived builders can override to supply their own
+ * indicator or none.
  */
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument.Python;
@@ -158,7 +160,26 @@
         }
 
         /// <summary>
+        /// Builds the indicator for one personal assistant group and is called once for each group
+        /// whose enabled adjustment is present. Derived builders can override it to supply their
+        /// own indicator, or return null to leave it out for the given instrument while the
+        /// group's adjustments stay in place. The result is registered under indicatorId, so it
+        /// should be constructed with that same ID.
+        /// </summary>
+        protected virtual PersonalAssistantIndicator CreatePersonalAssistantIndicator(
+            HIAInstrument audInst,
+            IndicatorID indicatorId,
+            IInstrumentAdjustment enabledAdjustment,
+            IInstrumentAdjustment levelAdjustment,
+            IInstrumentAdjustment frequencyAdjustment)
+        {
+            // The parameters follow the constructor's order: level comes before frequency.
+            return new PersonalAssistantIndicator(indicatorId, enabledAdjustment, levelAdjustment, frequencyAdjustment);
+        }
+
+        /// <summary>
         /// Runs the base indicator setup first, then adds up to two personal assistant indicators.
+        /// Each is built by CreatePersonalAssistantIndicator and left out when that returns null.
         /// Each group is detected only by its enabled adjustment name. Its frequency and level
         /// adjustments are then read with the indexer without any presence check, so all three
         /// adjustments of a group have to be registered together.
@@ -179,9 +200,12 @@
 
                 // Note the argument order: level is passed before frequency, the reverse of the
                 // lookup order just above.
-                PersonalAssistantIndicator personalAssistantReadyIndicator = new PersonalAssistantIndicator(IndicatorID.PersonalAssistantReadyToAssist, readyAdjustment, levelAdjustment, frequencyAdjustment);
-                // The indicator is keyed by the same IndicatorID it was constructed with.
-                audInst.IndicatorMgr.Indicators.Add(IndicatorID.PersonalAssistantReadyToAssist, personalAssistantReadyIndicator);
+                PersonalAssistantIndicator personalAssistantReadyIndicator = CreatePersonalAssistantIndicator(audInst, IndicatorID.PersonalAssistantReadyToAssist, readyAdjustment, levelAdjustment, frequencyAdjustment);
+                if (personalAssistantReadyIndicator != null)
+                {
+                    // The indicator is keyed by the same IndicatorID that was passed to the hook.
+                    audInst.IndicatorMgr.Indicators.Add(IndicatorID.PersonalAssistantReadyToAssist, personalAssistantReadyIndicator);
+                }
             }
 
             const string paCommFailureAdjustmentName = "PersonalAssistantCommunicationFailureIndicatorEnabled";
@@ -196,9 +220,12 @@
                 IInstrumentAdjustment paCommFailureFrequencyAdjustment = audInst.Adjustments[paCommFailureFrequencyAdjustmentName];
                 IInstrumentAdjustment paCommFailureLevelAdjustment = audInst.Adjustments[paCommFailureLevelAdjustmentName];
 
-                // As above, level precedes frequency in the constructor arguments.
-                PersonalAssistantIndicator personalAssistantCommFailureIndicator = new PersonalAssistantIndicator(IndicatorID.PersonalAssistantCommunicationFailure, paCommFailureAdjustment, paCommFailureLevelAdjustment, paCommFailureFrequencyAdjustment);
-                audInst.IndicatorMgr.Indicators.Add(IndicatorID.PersonalAssistantCommunicationFailure, personalAssistantCommFailureIndicator);
+                // As above, level precedes frequency in the hook's arguments.
+                PersonalAssistantIndicator personalAssistantCommFailureIndicator = CreatePersonalAssistantIndicator(audInst, IndicatorID.PersonalAssistantCommunicationFailure, paCommFailureAdjustment, paCommFailureLevelAdjustment, paCommFailureFrequencyAdjustment);
+                if (personalAssistantCommFailureIndicator != null)
+                {
+                    audInst.IndicatorMgr.Indicators.Add(IndicatorID.PersonalAssistantCommunicationFailure, personalAssistantCommFailureIndicator);
+                }
             }
         }
     }
